The Excel export of the project list opens with a title and the total number of projects, but says nothing about how that total splits across statuses. Someone who receives the workbook has to count rows by hand to learn how many projects are scheduled or in port.

The title block should also show how many of the loaded projects are in each status, directly under the total and in the usual status order. The figures must add up to the total, so projects with no status name are counted too, at the end. The title and total stay as they are.

The title block written by SetHeaderDetail ends with row 6: a "Total Projects" label in column 0 and, in column 1, Items.Count, or 0 when Items is null. That is the only summary figure the method gives. A sheet with three scheduled projects and two in port says 5 and leaves the split to the reader, although the information is already in the rows themselves.

Each row view model carries a StatusName and a SortIndex. SortIndex appears to be the server's own ordering of statuses, so I can probably build the whole breakdown from loaded data with no further service call. I keep the calculation in a small method of its own, GetStatusBreakdown, and let SetHeaderDetail do only the cell writing. The method takes nothing and returns finished text, which keeps the grouping rules in one readable place.

The main choice is which collection to count. SetHeaderDetail also receives an items parameter, but the existing total ignores it and reads the collection's own Items. If the breakdown used the parameter while the total used Items, the two could disagree, for instance if the grid holds a filtered view. I count Items as well, so the figures always sum to the number just above them. It also means the breakdown covers loaded rows only, exactly as the total does; pages not yet fetched are in neither figure.

The second choice is layout. One row per status would read nicely, but the number of statuses is open and the column headers sit in row 8, so only row 7 is left. Moving the headers and data down would disturb a layout people may already rely on. I therefore write a single line of text into row 7, with a label in column 0 and the breakdown in column 1, styled like the total: bold, the same converted size of 10, centred vertically and aligned left. A long breakdown can run past the width of column 1, but nothing else is written to its right in this block, so it should spill over the neighbouring empty cells. That is worth a look in a real workbook.

Take five loaded rows, three named Scheduled with SortIndex 1 and two named In Port with SortIndex 2. At present the block gives "Total Projects" and 5, and the method stops there. With the new row it still gives those, followed by "Projects By Status" and "Scheduled: 3, In Port: 2". Add a sixth row whose StatusName is blank: the total becomes 6 and the text becomes "Scheduled: 3, In Port: 2, No Status: 1".

The blank case matters because the name is filled in separately from the row, so a lookup that is cancelled or lacks an entry can probably leave it empty. Dropping such rows would break the sum. They would also tend to keep a SortIndex of 0 and jump to the front, so I group them under a null key and order that group last before looking at SortIndex. Statuses sharing a SortIndex fall back to name order, which keeps the result stable. Within a group I take the lowest SortIndex, so a stray differing value cannot split or duplicate a status.

If Items is null or empty, the text is empty and row 7 is left untouched, so no label stands there without a value. The description of SetHeaderDetail has to mention the new row, and the summary at the top of the file should say what the title block now holds. Nothing public changes: ProjectMaintainerNavigationViewModel still constructs the collection with its navigation context and calls RefreshProjectList with its status ids as before.

A test should pin down the text for the five-row and six-row examples, check that SortIndex wins over alphabetical order, that two statuses with equal SortIndex come out by name, and that the counts add up to the value in row 6. One more case with no items should confirm that row 7 stays empty while the title and the total of 0 are still written.

@@ -4,7 +4,8 @@
  * status names from the attribute lookup. Commands act on the selected row: they open the add,
  * view, complete and log dialogs, or change a project's status after a confirmation dialog. Their
  * availability is re-evaluated whenever the selection or the collection changes. The grid's bound
- * columns can also be exported to an xlsx workbook under a fixed title block, and a messenger
+ * columns can also be exported to an xlsx workbook under a fixed title block, which gives the
+ * total and the number of loaded projects in each status, and a messenger
  * registration keyed by ID lets other views trigger a reload.
  */
 using Telerik.Windows.Controls;
@@ -530,6 +531,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Describes how the loaded rows split across statuses, for example
+		/// "Scheduled: 3, In Port: 2". Statuses follow SortIndex, then name. Rows without a status
+		/// name are counted last as "No Status", so the counts always add up to Items.Count. The
+		/// text is empty when there are no rows.
+		/// </summary>
+		private string GetStatusBreakdown()
+		{
+			if (Items == null)
+			{
+				return string.Empty;
+			}
+
+			var statusCounts = Items
+				.GroupBy(x => string.IsNullOrWhiteSpace(x.StatusName) ? null : x.StatusName)
+				.OrderBy(x => x.Key == null)
+				.ThenBy(x => x.Min(y => y.SortIndex))
+				.ThenBy(x => x.Key)
+				.Select(x => string.Format("{0}: {1}", x.Key ?? "No Status", x.Count()));
+
+			return string.Join(", ", statusCounts);
+		}
+
 		#endregion Common Methods
 
 		#region Context menu
@@ -900,7 +924,8 @@
 		/// <summary>
 		/// Places a bold, underlined "Projects" title over a merged range anchored at row 5, column
 		/// 0. Row 6 then holds a "Total Projects" label and the number of rows loaded in this
-		/// collection's Items, or 0 when Items is null.
+		/// collection's Items, or 0 when Items is null. Row 7, the last one above the column
+		/// headers in row 8, splits that number by status and stays empty when there are no rows.
 		/// </summary>
 		private void SetHeaderDetail(Worksheet worksheet, int startRowIndex, 
 			int startColumnIndex, IList items, IList<GridViewBoundColumnBase> columns)
@@ -925,6 +950,22 @@
 		    worksheet.Cells[new CellIndex(6, 1)].SetValue(Items != null ? Items.Count : 0);
 		    worksheet.Cells[new CellIndex(6, 1)].SetVerticalAlignment(RadVerticalAlignment.Center);
 		    worksheet.Cells[new CellIndex(6, 1)].SetHorizontalAlignment(RadHorizontalAlignment.Left);
+
+		    var statusBreakdown = GetStatusBreakdown();
+		    if (!string.IsNullOrEmpty(statusBreakdown))
+		    {
+		        worksheet.Cells[new CellIndex(7, 0)].SetIsBold(true);
+		        worksheet.Cells[new CellIndex(7, 0)].SetFontSize(PointToPixelConverter(10));
+		        worksheet.Cells[new CellIndex(7, 0)].SetValue("Projects By Status");
+		        worksheet.Cells[new CellIndex(7, 0)].SetVerticalAlignment(RadVerticalAlignment.Center);
+		        worksheet.Cells[new CellIndex(7, 0)].SetHorizontalAlignment(RadHorizontalAlignment.Left);
+
+		        worksheet.Cells[new CellIndex(7, 1)].SetIsBold(true);
+		        worksheet.Cells[new CellIndex(7, 1)].SetFontSize(PointToPixelConverter(10));
+		        worksheet.Cells[new CellIndex(7, 1)].SetValue(statusBreakdown);
+		        worksheet.Cells[new CellIndex(7, 1)].SetVerticalAlignment(RadVerticalAlignment.Center);
+		        worksheet.Cells[new CellIndex(7, 1)].SetHorizontalAlignment(RadHorizontalAlignment.Left);
+		    }
 		}
 
 		/// <summary>
